ChannelRemapSettings holds an input range, a gamma and an output range, but cannot say what they do to a channel value. Anyone who wants a preview, a curve or a check of chosen settings must write the arithmetic again and guess at the odd cases. Let callers ask the settings for the output of one byte value, and for the outputs of all 256 values at once. Gamma above 1 should lighten the midtones. Crossed ranges, an empty input range and zero gamma need defined, documented results. Existing properties must store and return what they do today.

ChannelRemapSettings is a holder of five numbers: two input ends, a gamma and two output ends. The class summary says only "Channel remap settings", and the property remarks give valid ranges. Nothing in those texts says how the numbers combine, and the class offers no result for a channel value. A caller who wants to draw a curve beside a settings dialog has to invent the formula and hope that it agrees with everyone else's.

The need is sharper because the setters allow unusual combinations. The InputMin setter clamps to 0..255 and its comment states that it is never checked against InputMax, so the two may cross. The OutputMax setter likewise clamps its own value and does not look at OutputMin. Gamma is documented as running from 0, which makes a naive reciprocal divide by zero. A hand-written formula can easily go wrong on each of these.

I could tighten the setters instead, by swapping or rejecting crossed ends. That would change what existing code gets back. ThresholdFinder assigns InputMin and then InputMax on a settings object it receives, and a check between the two could reject or alter the first assignment depending on the old second value. Independent setters are the right behaviour for that use, so I leave them alone and define the meaning at the point of calculation.

The calculation splits into three steps. First the input value becomes a position, where 0 is InputMin and 1 is InputMax, limited to that span. Then gamma bends the position. Finally the position is placed between OutputMin and OutputMax and rounded to a byte. I put the first two steps in small private helpers, because that is where the special cases live, and keep the public method to the last step.

For crossed input ends, the division needs no special branch. With InputMin 200 and InputMax 50 the range is -150, and an input of 170 gives -30 divided by -150, which is 0.2. The ramp simply falls: 200 and everything above it sits at position 0, while 50 and everything below it sits at position 1. Sorting the ends would be the alternative, but it would silently give the same result for two settings that the class stores as different.

Equal input ends are the one input case that does need a branch, since the range is zero. A very narrow range behaves nearly like a threshold, so I make the empty one a threshold outright: values below InputMin go to OutputMin, and InputMin itself and everything above go to OutputMax. With both ends at 128, an input of 127 yields 0 and 128 yields 255 under the default output range. Which side the end value falls on is a choice, so the remarks state it.

The gamma direction is also a choice. I raise the position to the power 1 / Gamma, the usual convention for a levels adjustment, so a gamma above 1 lightens the midtones and one below 1 darkens them. The processing code that consumes these settings probably does the same, but that still has to be checked before anyone uses the new result as an exact preview. Writing the exponent in the class remarks at least makes any disagreement easy to spot.

Zero gamma would make the exponent infinite. I handle the two ends of the position first and return them untouched, so a power of 1 with an infinite exponent is never asked for. That matters because its result is not the same on every runtime of the platform. For positions strictly between the ends, a gamma that is not above zero gives 0, which is the limit that ever smaller gammas approach. Only the InputMax end and what lies beyond it then reaches OutputMax.

Take InputMin 50, InputMax 200, gamma 1 and outputs 0 and 255. Today the object stores those numbers and offers nothing more for an input of 125. With the new method, 125 lies 75 steps into a range of 150, so the position is 0.5 and the product is 127.5, which rounds to 128. With gamma 2 the position becomes about 0.707 and the result is 180. With gamma 0.5 it becomes 0.25, and 63.75 rounds to 64.

Rounding deserves an explicit mode. The default rounding of the platform sends halves to the nearest even number, which makes neighbouring steps of a curve uneven for no visible reason. I round halves away from zero instead. The position never leaves 0..1 and both output ends are already clamped to 0..255, so the rounded number always fits a byte and the cast cannot overflow.

Crossed output ends fall out of the same arithmetic. With OutputMin 255 and OutputMax 0 the difference is -255, so an input of 0 gives 255 and an input of 255 gives 0 under the full input range, which is a plain inversion. That is a useful setting in its own right, so I describe it in the OutputMin remarks as intended rather than leaving readers to wonder whether it is an error. If both ranges are crossed, the two reversals cancel at gamma 1.

Processing a whole channel or plotting a curve wants every value, so I also offer the complete table of 256 bytes. It calls the single-value method for each index, which means the two can never disagree. Each call builds a fresh array. The settings are mutable, so a stored table would have to be discarded in every setter, and handing out a shared array would let one caller spoil it for another.

Both additions are methods and not properties. The class carries a type converter attribute and its properties carry descriptions and default values, so they are probably listed in a property editor, and perhaps written out by the converter. A computed table has no place there. The single-value method takes a byte, not an int, so there is no question of what to do with an input outside the channel's range.

Tests should pin the identity first: a default instance must return every index unchanged from the table. Then come the worked values above for gamma 1, 2 and 0.5, the falling ramp giving 51 for an input of 170, the threshold at 127 and 128, and the output inversion. For zero gamma, an input of 254 should give OutputMin and 255 should give OutputMax under the full input range. A last case should change a returned array and confirm that the next table is unaffected.

@@ -3,6 +3,15 @@
     /// <summary>
     /// Channel remap settings.
     /// </summary>
+    /// <remarks>
+    /// The settings describe the following mapping of a channel value:<br />
+    /// 1. The input value is converted to a position, where 0 is <see cref="InputMin"/> and
+    /// 1 is <see cref="InputMax"/>. Values outside of the input range get the nearest end.<br />
+    /// 2. The position is raised to the power 1 / <see cref="Gamma"/>.<br />
+    /// 3. The position is converted to a value between <see cref="OutputMin"/> and
+    /// <see cref="OutputMax"/>, and is rounded to the nearest integer.<br />
+    /// Use <see cref="GetOutputValue"/> or <see cref="GetLookupTable"/> to get the result.
+    /// </remarks>
 	[System.ComponentModel.TypeConverter(typeof(Vintasoft.Imaging.SimpleTypeConverter<ChannelRemapSettings>))]
     public class ChannelRemapSettings : System.ICloneable
     {
@@ -68,7 +77,10 @@
         /// Minimum value of the range of input values.
         /// </summary>
         /// <remarks>
-        /// Valid values are 0 - 255.
+        /// Valid values are 0 - 255.<br />
+        /// If the value is greater than <see cref="InputMax"/>, the mapping is reversed.<br />
+        /// If the value is equal to <see cref="InputMax"/>, the mapping is a threshold: smaller input
+        /// values give <see cref="OutputMin"/>, all others give <see cref="OutputMax"/>.
         /// </remarks>
         [System.ComponentModel.DefaultValue(0)]
         [System.ComponentModel.Description("Minimum value of the range of input values.\r\nValid values are from 0 to 255.")]
@@ -81,7 +93,8 @@
             set
             {
                 // Clamps to 0..255. InputMin is never checked against InputMax, so the two may
-                // cross.
+                // cross. GetInputPosition reads crossed ends as a falling ramp and equal ends as
+                // a threshold.
                 this._inputMin = System.Math.Max(0, System.Math.Min(value, 255));
             }
         }
@@ -113,7 +126,10 @@
         /// Gamma.
         /// </summary>
         /// <remarks>
-        /// Gamma is a value in range 0 - 10.
+        /// Gamma is a value in range 0 - 10.<br />
+        /// Values greater than 1 lighten the midtones, values less than 1 darken them.<br />
+        /// If gamma is 0, all positions before the <see cref="InputMax"/> end give
+        /// <see cref="OutputMin"/>.
         /// </remarks>
         [System.ComponentModel.Description("Gamma.\r\nValid values are from 0 to 10.")]
         [System.ComponentModel.DefaultValue(1d)]
@@ -134,7 +150,8 @@
         /// Minimum value of the range of output values.
         /// </summary>
         /// <remarks>
-        /// Valid values are 0 - 255.
+        /// Valid values are 0 - 255.<br />
+        /// If the value is greater than <see cref="OutputMax"/>, the output is inverted.
         /// </remarks>
         [System.ComponentModel.DefaultValue(0)]
         [System.ComponentModel.Description("Minimum value of the range of output values.\r\nValid values are from 0 to 255.")]
@@ -169,6 +186,70 @@
             {
                 this._outputMax = System.Math.Max(0, System.Math.Min(value, 255));
             }
+        }
+
+        /// <summary>
+        /// Returns the output value, which these settings give for the specified input value.
+        /// </summary>
+        /// <param name="inputValue">Input value of the channel.</param>
+        /// <returns>Output value of the channel.</returns>
+        public byte GetOutputValue(byte inputValue)
+        {
+            double position = ApplyGamma(GetInputPosition(inputValue));
+
+            // The difference is negative if the output ends are crossed, which inverts the output.
+            // The position is in 0..1 and both ends are in 0..255, so the result fits a byte.
+            double outputValue = this.OutputMin + position * (this.OutputMax - this.OutputMin);
+            return (byte)System.Math.Round(outputValue, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the output values for all possible input values.
+        /// </summary>
+        /// <returns>
+        /// New array with 256 elements, where the index is the input value and the element is
+        /// the output value.
+        /// </returns>
+        public byte[] GetLookupTable()
+        {
+            byte[] table = new byte[256];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = GetOutputValue((byte)i);
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the position of the input value in the input range: 0 is the InputMin end,
+        /// 1 is the InputMax end.
+        /// </summary>
+        private double GetInputPosition(byte inputValue)
+        {
+            int range = this.InputMax - this.InputMin;
+            // An empty range has no slope, so it works as a threshold.
+            if (range == 0)
+                return inputValue < this.InputMin ? 0 : 1;
+
+            // If the ends are crossed, both operands change sign and the ramp falls.
+            double position = (double)(inputValue - this.InputMin) / range;
+            return System.Math.Max(0, System.Math.Min(position, 1));
+        }
+
+        /// <summary>
+        /// Applies the gamma to a position in the range 0 - 1.
+        /// </summary>
+        private double ApplyGamma(double position)
+        {
+            // Gamma never moves the ends of the range.
+            if (position <= 0)
+                return 0;
+            if (position >= 1)
+                return 1;
+
+            if (this.Gamma > 0)
+                return System.Math.Pow(position, 1 / this.Gamma);
+
+            // Zero gamma: the limit of the power for ever smaller gamma values.
+            return 0;
         }
 
         /// <summary>
